A fault whose detail has no error type does not survive being written out and read back: the type returns as an empty string instead of null. Reading should report such a type as missing, so callers have one way to test for it. The XML we send must stay as it is.

The writing side always puts the type attribute on the Error element, even when _errorType is null, and XmlWriter turns that null into an empty attribute. The parsing constructor only asks whether the attribute exists, using HasAttribute, and then stores whatever GetAttribute returns. So the absence of a type has two representations after parsing: null when the attribute is not there, and "" when it is there but empty. Our own output always lands in the second case, so anyone testing ErrorType against null gets the wrong answer for a fault that never had a type.

I want to fix this on the reading side. Skipping the attribute when the type is null would also make the round trip work, but the trailing remark "Write even if null" shows that the attribute is sent on purpose, and a peer may depend on it. It would also do nothing for an empty type that arrives from another sender. XmlElement.GetAttribute returns an empty string for an absent attribute, so a single comparison with string.Empty covers both cases and HasAttribute is no longer needed.

Take an Error element with code="182" and type="". At present _errorCode is "182" and _errorType is ""; afterwards _errorType is null. With type="system" the result is "system" both before and after, and with no type attribute it is null both before and after. A type made only of spaces is still kept as it stands, since I am only treating a truly empty value as missing. One consequence is that a FaultInfo built with an explicit "" for the type now comes back with null, which I accept because the XML cannot tell the two apart.

RpcBrokerAccessVerify builds a FaultInfo from a response's document element, so it can now see null where it saw "". Null is already possible there whenever the attribute is absent, so this is probably safe, though any code that dereferences ErrorType should be checked. A test should write a fault with a code and a null type, parse it back and expect null, and also pin the absent, empty and non-empty attribute cases plus the unchanged type="" in the output. The comment in the writer that describes the old result has to be corrected too.

@@ -149,12 +149,15 @@
             // Else, we're dealing with a Security Fault Message, continue
 
             ele = XmlUtility.ParseGetRequiredElementByUniqueTagName(ele, XMLCONSTS_ERROR_NODE_NAME);
-            // Within Detail, Error must carry a code attribute; type is optional and stays null
-            // when absent, and the Message child's text becomes the error message.
+            // Within Detail, Error must carry a code attribute, and the Message child's text
+            // becomes the error message.
             _errorCode = XmlUtility.ParseGetRequiredAttributeValue(ele, XMLCONSTS_CODE_MSG_ATTRIBUTE_NAME);
-            if (ele.HasAttribute(XMLCONSTS_TYPE_MSG_ATTRIBUTE_NAME))
-            {
-                _errorType = ele.GetAttribute(XMLCONSTS_TYPE_MSG_ATTRIBUTE_NAME);
+            // The type is optional. GetAttribute returns "" for an absent attribute, and a null
+            // type is written as an empty one, so both cases leave the error type null.
+            string errorType = ele.GetAttribute(XMLCONSTS_TYPE_MSG_ATTRIBUTE_NAME);
+            if (errorType != string.Empty)
+            {
+                _errorType = errorType;
             }
             ele = XmlUtility.ParseGetRequiredElementByUniqueTagName(ele, XMLCONSTS_MESSAGE_NODE_NAME);
             _errorMessage = ele.InnerText;
@@ -183,8 +186,9 @@
                 writer.WriteStartElement(XMLCONSTS_DETAIL_NODE_NAME);
                 writer.WriteStartElement(XMLCONSTS_ERROR_NODE_NAME);
                 writer.WriteAttributeString(XMLCONSTS_CODE_MSG_ATTRIBUTE_NAME, _errorCode);
-                // XmlWriter writes a null value as an empty attribute, so a missing type comes
-                // back as "" rather than null when this output is parsed again.
+                // XmlWriter writes a null value as an empty attribute, so the attribute is always
+                // present. The parsing constructor reads an empty type as null, so a missing type
+                // is still missing when this output is parsed again.
                 writer.WriteAttributeString(XMLCONSTS_TYPE_MSG_ATTRIBUTE_NAME, _errorType);    // Write even if null
                 // The message goes through the XmlUtility CDATA helper, and parsing reads it back
                 // through InnerText.
